The operation runner lets events from outside the live run change what the screen shows. A progress report that lands after the user presses cancel replaces the "Finishing the current step, then stopping…" text. A report that lands after a run has ended still changes the step and percentage, even when the next run has begun. Cancelling with nothing running marks the runner as cancelling. A run started the moment the busy state drops can lose its ability to be cancelled. Only the run in progress should affect this state, and the stopping text should stay until that run ends.

The progress handler inside the run sets Step and Percent from whatever report it receives, with no condition at all. That would be fine if reports were delivered in place, but Progress<T> posts each one to the captured context. Between the moment the operation reports and the moment the handler executes, the user may have cancelled, or the run may be over. Nothing in the handler notices either case.

The cancel case is the most visible one. CancelRemaining sets IsCancelling and puts the finishing text into Step, and its own comment says the operation only stops at its next check. So a report already queued, or one made before that check, is perfectly normal. Suppose the screen stands at 3 of 12, the user cancels, and a report for 4 of 12 arrives. Today Step becomes that report's message and Percent goes to about 33.3, so the confirmation that the cancel was heard vanishes. With the new handling Percent still goes to about 33.3, but Step keeps the finishing text.

The second case is a report that outlives its run. When an operation reports from the UI thread itself and then completes without yielding, the await continues inline and the finally block executes before the posted handler does. If another run has started by then, a leftover 12 of 12 from the first sets Percent to 100 and shows the first run's message over the second run's work. I want each report tied to the run that created it, so the same leftover finds a different source in _cts, or null, and changes nothing.

For that identity I use the cancellation source itself. Each run already creates its own, and _cts presumably holds it for as long as the run lasts, so comparing references answers whether this report belongs to the live run. A check on IsBusy would be shorter, but it cannot tell the first run from the second, which is exactly the harmful case. A run counter would work too, yet it would be a second piece of state to keep in step with _cts.

Making _cts the identity puts weight on the order in the finally block, and that order has a flaw of its own. IsBusy is set to false before _cts is set to null, and an observable property announces its change synchronously. A listener that starts the next run from that notification would have its fresh source stored in _cts, and then the outgoing finally block would wipe it. Today that leaves the new run with nothing for cancel to signal; with the identity check it would also have all its reports ignored. Clearing _cts first, before either property changes, closes both holes. It still happens before the using disposes the source, so the reason given in the existing comment holds.

CancelRemaining has the matching gap at its start: it sets IsCancelling and Step whether or not a run exists. A click that lands just as the run ends leaves an idle runner claiming to be stopping. Returning early when _cts is null makes that a no-op, which fits what the comment in the finally block already expects a late call to find.

I keep the percentage moving during a cancel, because the step being finished is real work and a frozen bar would look like a hang. The zero total rule carries over unchanged, so a total of 0 still gives 0 and 3 of 12 still gives 25. One consequence to accept is that a final report arriving after the end no longer lifts Percent on an idle runner. The overlay is already hidden by then, so this probably matters to nobody. I also need to confirm that a new run resets IsCancelling at its start, as it probably does, since holding back Step now depends on it.

The public surface stays as it is. The composition code creates the runner with no arguments, and the shell and update view models only expose it as a property, so none of them needs to change.

Tests should install a synchronization context that queues posts and drains them on demand, because the timing is the whole point. One should cancel, drain a queued report, and expect the finishing text with an updated Percent. Another should end a run with a report still queued, start a second, drain, and expect the second run's step and percentage untouched. A third should call cancel on an idle runner and expect IsCancelling to stay false. The last should start a run from the IsBusy notification and check that its token can still be cancelled.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Owns the busy/progress/cancel state of one screen's current operation, so every tool that
-/// runs registry work looks and behaves identically.
+/// runs registry work looks and behaves identically. Only the run in progress may change that
+/// state: reports and cancel requests that arrive after it has ended are ignored.
 /// </summary>
 public sealed partial class OperationRunner : ObservableObject, IOperationRunner
 {
+    // The source of the run in progress, null when idle. It also identifies that run: a progress
+    // report is applied only while the source it was created with is still this one.
     private CancellationTokenSource? _cts;
 
     [ObservableProperty] public partial bool IsBusy { get; private set; }
@@ -45,28 +48,47 @@
         {
             // Progress<T> captures the UI's SynchronizationContext at construction and marshals
             // every report back to it, so no handler here ever runs on a worker thread.
-            var progress = new Progress<EngineProgress>(p =>
-            {
-                Step = p.Message;
-                // A zero total shows 0 % rather than dividing by zero. Example: 3 of 12 done gives
-                // 25.
-                Percent = p.Total == 0 ? 0 : 100d * p.Done / p.Total;
-            });
+            // Reports are posted, not delivered in place, so one can arrive after its run has
+            // ended; the source passed along tells which run it belongs to.
+            var progress = new Progress<EngineProgress>(p => ApplyProgress(cts, p));
             return await operation(progress, cts.Token);
         }
         finally
         {
+            // Cleared before any property change is announced: a listener that starts the next run
+            // as soon as IsBusy drops must not have its new source wiped here. This is also before
+            // the using disposes the source, so a late CancelRemaining sees null rather than
+            // cancelling a disposed source.
+            _cts = null;
             IsOverlayShown = false;
             IsBusy = false;
-            // Cleared before the using disposes the source, so a late CancelRemaining sees null
-            // rather than cancelling a disposed source.
-            _cts = null;
         }
+    }
+
+    /// <summary>
+    /// Shows one progress report, provided the run it came from is still the one in progress.
+    /// </summary>
+    private void ApplyProgress(CancellationTokenSource run, EngineProgress report)
+    {
+        if (!ReferenceEquals(_cts, run))
+            return;
+
+        // Once a cancel is asked for, the step text says so until the run stops. The percentage
+        // keeps moving, because the step being finished still counts.
+        if (!IsCancelling)
+            Step = report.Message;
+
+        // A zero total shows 0 % rather than dividing by zero. Example: 3 of 12 done gives 25.
+        Percent = report.Total == 0 ? 0 : 100d * report.Done / report.Total;
     }
 
     [RelayCommand]
     private void CancelRemaining()
     {
+        // The run can end just before the click is handled; an idle runner has nothing to stop.
+        if (_cts is null)
+            return;
+
         IsCancelling = true;
         Step = Loc.T("Finishing the current step, then stopping…");
         // Cancelling only signals the token; the operation stops at its next check, which is why
